The operation tests cover less than they seem to. Cancelling is only tried for whatever operation type the form selects by default, and the start that comes before it is never checked, so a failed start would show up as a confusing cancel failure. Nothing checks that the test's operation list matches what the form's combo box offers: a new type on the form would go untested without anyone noticing. Nothing checks that each started operation gets its own key either. The tests should cancel every operation type, confirm the list matches the combo box, and require a fresh key per start.

The `Operations` array drives the main loop in `StartEachOperationTypeAndGetItsLog`. For each index it sets `cmbOpType.SelectedIndex`, clicks start and expects no message box, clicks get-log and expects the "Operation Log written to" box. It then loads the XML and compares the `Operation` attribute with `Operations[index]` and the `Key` attribute with the form's `m_strOpKey` field. That covers the start and get-log handlers for each of the six entries. The array's comment says index i must select `Operations[i]`, but nothing checks that the combo box holds exactly these six entries.

That gap is real. If the form gains a seventh operation type, the loop still stops at six and passes, and the new type is never started. If the form loses one, setting `SelectedIndex` to 5 would probably throw, which at least fails. Adding is the likely direction, and it fails silently. I want a small fact that compares `Operations.Length` with `cmbOpType.Items.Count`. With the list as it stands and a box of six items, 6 equals 6 and the test passes. With a box of seven, 6 does not equal 7 and the test fails, pointing straight at the array. I can't reliably compare item texts, because nothing here tells me the box shows the same strings as the `Operation` attribute. The count is what the comment's claim rests on, so the count is what I check.

`CancelOperation` is thinner than the start test. After logon it checks the "Please start an operation first." guard. Then it clicks start without looking at the result and expects "Operation cancelled successfully.". So only the form's default operation type is ever cancelled. If the start produced an error box, the test would go on to fail at the cancel assertion, or pass for the wrong reason if the form kept an older key. The start result should be asserted empty, as the start test already does. The cancel should also be driven over every index in `Operations`, so each operation type is cancelled once.

The cancel loop doesn't type a config. The old test also clicked start without touching `txtConfig`, so the fixture's `Fill` call probably leaves a config that starts cleanly. The start test only types `SampleConfig` because it first replaces the config with the empty temp file to force a failure. Asserting that start shows no box in the cancel loop turns that assumption into a check: if the default config were ever broken, the failure would name the start, not the cancel.

I'm deliberately not fetching the log after cancelling. The form may or may not clear `m_strOpKey` on cancel, and the service may or may not keep a log for a cancelled operation. Nothing in this file settles either. The loop stops at start then cancel, the two messages this file already shows and relies on. I'm also not clicking cancel twice, since what a second cancel reports is unknown here.

The last gap is about keys. The start loop compares the log's `Key` with `m_strOpKey`. If the service handed back the same key for two starts, both sides of that comparison would hold the same value and the test would pass. Yet the form would then be unable to tell the two operations apart, and a get-log could return an earlier operation's log. For example, if the first start yields key "k1" and the second also yields "k1", the present assertion compares "k1" with "k1" and passes. With a `HashSet<string>` collecting the keys, the second `Add` returns false and the test fails with a message naming the repeated key. Per-operation keys are probably what the service is meant to hand out, since cancel and get-log identify the operation only by that key.

To keep the assertion readable, I read `m_strOpKey` once into a local and use it for the log comparison and for the set. The `Operation` and `Key` comparisons against the loaded XML stay exactly as strict as before. Only where the key value comes from changes, not what it is compared with. `HashSet<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so the using goes in beside `System`.

The comment inside the start loop says the test checks only the log's Operation and Key, not its status. That stays true, but it should also mention the key being new, so it doesn't undersell the check. The `Operations` summary should say that a test now ties its length to the combo box. The file header lists what the tests cover. It should now mention cancelling each type and the list matching the form, so a reader of the header isn't misled.

I'm renaming `CancelOperation` to `CancelEachOperationType` to match `StartEachOperationTypeAndGetItsLog`. Test method names are only found by xUnit's reflection, so nothing else depends on the old name. The guard check for cancel before any start stays as it is, before the loop, because it must run before the first start sets a key.

I'm placing the new count fact right after `Dispose`, ahead of the behavioural tests. It is a precondition of the loops in two other tests, and a reader meets it before those loops. It uses only `FormDriver.Field<ComboBox>`, called the same way elsewhere in the file, and the `Items.Count` property of the Windows Forms combo box.

No existing assertion gets weaker. The guard messages, the logon texts, the log path message and the reopen checks are untouched. The cancel test gains an empty-box check on every start and runs six start-and-cancel rounds instead of one. The start test gains a uniqueness check, and the new fact adds one equality. If the form ever offers a seventh type, the count fact fails and says which list to extend. Extending `Operations` then brings both loops along with it.

@@ -1,10 +1,11 @@
 /*
  * Drives MiteVexForm against the service that the class fixture runs, with a fresh form and
  * temporary log file for each test. The tests check the message boxes shown by each button
- * handler: logon, starting each operation type and fetching its log, cancelling, and the entries
- * kept across a reopen.
+ * handler: logon, starting each operation type and fetching its log, cancelling each operation
+ * type, the operation list matching the form's combo box, and the entries kept across a reopen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// These are in the order of the form's operation-type combo box, so index i must select
-	/// Operations[i]. Each log's Operation attribute is checked against that entry.
+	/// Operations[i]. Each log's Operation attribute is checked against that entry, and a test checks
+	/// that the combo box holds no more and no fewer entries than this list.
 	/// </summary>
 	static readonly string[] Operations = { "ExportModelData", "ImportModelData", "Calculate", "ExportReportData", "ValidateModel", "CopyModelData" };
 
@@ -35,6 +37,14 @@
 	{
 		m_Form.Dispose();
 		File.Delete(m_LogPath);
+	}
+
+	[Fact]
+	public void OperationListMatchesTheForm()
+	{
+		// The start and cancel tests walk Operations, so an operation type that the box offers but
+		// this list lacks would never be started or cancelled by any test.
+		Assert.Equal(Operations.Length, FormDriver.Field<ComboBox>(m_Form, "cmbOpType").Items.Count);
 	}
 
 	[Fact]
@@ -62,29 +72,39 @@
 		Assert.StartsWith("Caught exception while starting operation:  ", FormDriver.Click(m_Form, "btnStartOperation_Click")[0]);
 		FormDriver.Type(m_Form, "txtConfig", FormDriver.SampleConfig);
 
+		HashSet<string> keys = new HashSet<string>();
 		for (int index = 0; index < Operations.Length; index++)
 		{
 			FormDriver.Field<ComboBox>(m_Form, "cmbOpType").SelectedIndex = index;
 			// No box means the operation started. The test checks only the log's Operation and
-			// Key, not its status.
+			// Key, and that the key is new, not the log's status.
 			Assert.Empty(FormDriver.Click(m_Form, "btnStartOperation_Click"));
 			Assert.Equal(new[] { "Operation Log written to " + m_LogPath + "." }, FormDriver.Click(m_Form, "cmdGetLog_Click"));
 
+			string key = FormDriver.Field<string>(m_Form, "m_strOpKey");
 			XmlDocument log = new XmlDocument();
 			log.Load(m_LogPath);
 			Assert.Equal(Operations[index], log.DocumentElement.GetAttribute("Operation"));
-			Assert.Equal(FormDriver.Field<string>(m_Form, "m_strOpKey"), log.DocumentElement.GetAttribute("Key"));
+			Assert.Equal(key, log.DocumentElement.GetAttribute("Key"));
+			// Each start must get a key of its own, or a later get-log could fetch an earlier log.
+			Assert.True(keys.Add(key), "Operation key " + key + " was handed out twice.");
 		}
 	}
 
 	[Fact]
-	public void CancelOperation()
+	public void CancelEachOperationType()
 	{
 		FormDriver.Click(m_Form, "cmdLogon_Click");
 		Assert.Equal(new[] { "Please start an operation first." }, FormDriver.Click(m_Form, "btnCancelOperation_Click"));
 
-		FormDriver.Click(m_Form, "btnStartOperation_Click");
-		Assert.Equal(new[] { "Operation cancelled successfully." }, FormDriver.Click(m_Form, "btnCancelOperation_Click"));
+		for (int index = 0; index < Operations.Length; index++)
+		{
+			FormDriver.Field<ComboBox>(m_Form, "cmbOpType").SelectedIndex = index;
+			// The start is checked too, so that a failed start is reported as such rather than as
+			// a failed cancel.
+			Assert.Empty(FormDriver.Click(m_Form, "btnStartOperation_Click"));
+			Assert.Equal(new[] { "Operation cancelled successfully." }, FormDriver.Click(m_Form, "btnCancelOperation_Click"));
+		}
 	}
 
 	[Fact]
